The startup comparison between the server file list and the local record hashes every path against the local dictionary up to three times. It also compares each md5 with the slower culture-aware string comparison. With thousands of entries this runs before every launch. It should do a single lookup per file and use a plain ordinal md5 match, with the same files chosen for download.

DifferentiateLocalWithRemote walks every entry of the server dictionary. For each key that passes the path check, it calls localDict.ContainsKey(key) to decide whether the folder filter applies. It calls ContainsKey again to choose between comparing and forcing an update, and then reads localDict[key] to get the local md5. So a file that already exists locally costs three hash lookups of the same string. The md5 check uses string.CompareTo, which compares by the current culture. For hex digest text that is far more work than the result needs. This loop covers the whole resource list on every start, so the overhead grows with the size of the build.

I want one TryGetValue per key. Its result, existsLocally, drives both the folder filter and the update decision, and the local DetailFileInfo it returns feeds the md5 comparison directly. I could also cache Current.Value in a local, but the enumerator's Current is a cheap struct copy, so that gains little. The repeated hashing and the culture comparison are where the time goes. For the md5 I use string.Equals with StringComparison.Ordinal. That matches the existing comment that any difference in md5 text triggers a download, and ordinal is stricter than culture comparison, not looser. The two compare the same way on hex digits.

Behaviour otherwise stays the same. A key missing locally still goes through CanFileTypeUpdateAtLogin and, if kept, is always marked for update. A key present locally is updated only when the digests differ. totalDownloadBytes still adds the remote fileSize. When existsLocally is false, localFileInfo holds only its default value, but the short-circuit || means it is never read. One side benefit is that a null md5String can no longer throw from CompareTo, though the parser fills it from the attribute value and that should not happen. A test should pin three cases: a new file, a present file with an equal md5, and a present file with a different md5.

For example, if the local record has "ui\\main.bundle" with md5 "ab12" and the server also lists "ab12", then old and new code both skip it. The old code spends three lookups and a culture compare on it, the new code one lookup and an ordinal compare. If the server lists "ab13" instead, both versions add the key to toUpdateFileList and add its size to totalDownloadBytes.

@@ -276,7 +276,9 @@
                 continue;
             }
 
-            if (!localDict.ContainsKey(key))
+            DetailFileInfo localFileInfo;
+            bool existsLocally = localDict.TryGetValue(key, out localFileInfo);
+            if (!existsLocally)
             {
                 // New files are filtered by folder, meaning the text before the last backslash:
                 // "ui\\main.bundle" asks about "ui". Keys without a backslash give an empty folder
@@ -289,19 +291,10 @@
 				}
             }
 
-            bool needUpdate = false;
-            if (localDict.ContainsKey(key))
-            {
-                // Any difference in md5 text triggers a download; sizes are not compared.
-                if (remoteFileEnumerator.Current.Value.md5String.CompareTo(localDict[key].md5String) != 0)
-				{
-                    needUpdate = true;
-                }
-            }
-            else
-            {
-                needUpdate = true;
-            }
+            // Any difference in md5 text triggers a download; sizes are not compared. The comparison
+            // is ordinal, so the digests are matched character by character without culture rules.
+            bool needUpdate = !existsLocally
+                || !string.Equals(remoteFileEnumerator.Current.Value.md5String, localFileInfo.md5String, StringComparison.Ordinal);
 
             if (needUpdate)
             {
